When an assessment cell in the list is reused, the card keeps the previous assessment's course icon until the new one has loaded, so the new texts sit next to the wrong icon. If the load throws, the wrong icon stays and the exception goes unhandled. An assessment without an icon path still triggers a request that names no icon.

A card should show only its own course's icon or the default course icon, from creation onward. Without an icon path nothing should be requested, and a failed load should end in the default icon. Successive assessments with the same icon should not flicker.

LoadImages casts the binding context to Assessment and, if that works, queues a lambda on the main thread that fetches the icon and then assigns CourseIcon. That assignment at the end is the only point in the loading path where the icon changes. Between the moment the cell gets a new Assessment and the moment the fetch completes, the card keeps whatever icon it had. The code's own comment says cells are recycled, so what it had is often another course's icon.

The existing protection covers the opposite direction. A result that arrives for an old item is discarded, so a late icon cannot overwrite a newer one. Nothing covers the icon that is already on the card when the context changes. The bound texts follow the context through their bindings, while the icon waits for the network, and on a slow connection the mismatch can last long enough to mislead someone scanning by icon.

Take a cell showing an assessment whose CourseIconUrl is "icons/math.png", now rebound to one with "icons/art.png". Today the math icon remains until the art icon arrives. If the context becomes null or some other type, the cast gives null, the whole block is skipped and the math icon remains indefinitely. With the new lines the two paths differ, so the default icon goes on at once and the art icon replaces it when it loads. For a null context the path is null, which also differs from "icons/math.png", so the default icon goes on and nothing is requested.

The failure case has the same root. The lambda is async but is handed to Device.BeginInvokeOnMainThread, which takes an Action, so it is effectively async void. If GetServer or SourceAsync throws, the assignment with its fallback never runs, and no caller can catch the exception; on the main thread that probably ends the app. SourceAsync may well turn most network errors into null, but that has to be checked, and the cell should not depend on it. I catch around those two calls only and let imageSource stay null, so the failure reaches the same fallback a null result already uses. Wrapping the rest as well would hide faults in updating the card, which is a different matter.

Simply resetting to the default icon on every context change is the shortest solution, but it introduces a new annoyance. Neighbouring assessments often belong to the same course, and each reuse would blink from the course icon to the default and back, where today it looks steady. So the cell remembers which CourseIconUrl the loaded icon on the card came from, and resets only when the new path differs. Going from "icons/math.png" to another assessment with "icons/math.png" leaves the icon alone while the load runs, and the result then replaces it with the same picture.

I still run the load in that case instead of skipping it. The path is relative to the server instance, and the remembered value does not include the server, so treating equal paths as proof that the picture is current would be wrong after a change of server. Keeping the request as it is avoids that question. If the repeated load returns null or throws, the card goes to the default icon, which is what a null result does now.

The remembered value has to agree with the card at every point, otherwise the comparison misleads. It is null exactly when the default icon is shown by this code: on reset, and after a null result. It takes the path only when a real image source is assigned. That leaves a new cell, where the value is null but the card has whatever AssessmentCardView starts with. An assessment with a null path would compare equal there, get no reset and no request, and might show no icon at all. Giving the card the default icon in the constructor closes that gap.

The condition for loading changes from a non-null context to a non-empty path. With an empty CourseIconUrl the present code asks for the server instance followed by a bare slash, which names no icon. Under the new condition both null and "" leave the default icon in place and send nothing. An empty string after "icons/math.png" also differs from the remembered path, so the math icon is taken off first.

The reset could live where the context change is handled, but LoadImages is protected and virtual, so a subclass may replace it to manage the icon itself. Keeping the reset inside leaves that override in full control. The assessment list page creates these cells through a DataTemplate with the parameterless constructor, and that keeps working as it is. The file's header comment needs to describe the interim icon as well.

A test should rebind a cell from one path to another while the load is pending and expect the default icon, then the new icon on completion. It should also cover a null context, an empty path with no request made, a load that throws, and two assessments sharing a path, where the icon must not pass through the default. Substituting SourceAsync probably needs some seam, since it is called statically, so checking by hand on a slow connection may be the practical first step.

@@ -1,8 +1,9 @@
 /*
  * Shows one Assessment as a list cell: a card view whose texts and status color are bound to the
  * Assessment, plus a course icon that is loaded asynchronously each time the binding context
- * changes. Clicks on the card are forwarded to delegateCellViewAssessment together with the bound
- * Assessment.
+ * changes. While that icon is loading, and whenever there is none, the card shows the default
+ * course icon instead of a different icon left by an earlier Assessment. Clicks on the card are
+ * forwarded to delegateCellViewAssessment together with the bound Assessment.
  */
 using System;
 using NorroTec.Core.Model;
@@ -27,9 +28,20 @@
         public ICellViewAssessment delegateCellViewAssessment { get; set; }
         protected AssessmentCardView assessmentCardView;
 
+        private const string DefaultCourseIcon = "ic_course.png";
+
+        /// <summary>
+        /// The CourseIconUrl that the icon on the card was loaded from, or null while the card
+        /// shows DefaultCourseIcon.
+        /// </summary>
+        private string shownCourseIconUrl;
+
         public CellViewAssessment()
         {
-            assessmentCardView = new AssessmentCardView();
+            assessmentCardView = new AssessmentCardView
+            {
+                CourseIcon = DefaultCourseIcon
+            };
 
             // The binding paths are relative to BindingContext, so they resolve once the list
             // assigns an Assessment to the cell.
@@ -65,14 +77,35 @@
         protected virtual void LoadImages()
         {
             var bindingContext = BindingContext as Assessment;
+            var courseIconUrl = bindingContext?.CourseIconUrl;
 
-            if (bindingContext != null)
+            // A recycled cell still carries the icon of its previous item. Take it off before the
+            // new one is requested, unless both items use the same icon: resetting it then would
+            // only make the card flicker.
+            if (courseIconUrl != shownCourseIconUrl)
+            {
+                assessmentCardView.CourseIcon = DefaultCourseIcon;
+                shownCourseIconUrl = null;
+            }
+
+            // Without an icon path there is nothing to request and the default icon stays.
+            if (!string.IsNullOrEmpty(courseIconUrl))
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    var server = new DataServer().GetServer();
-                    // The URL is built as the server instance, a slash, then CourseIconUrl.
-                    var imageSource = await ImageUtility.SourceAsync($"{Utility.GetServerInstance(server, false, true)}/{bindingContext.CourseIconUrl}");
+                    ImageSource imageSource = null;
+
+                    try
+                    {
+                        var server = new DataServer().GetServer();
+                        // The URL is built as the server instance, a slash, then CourseIconUrl.
+                        imageSource = await ImageUtility.SourceAsync($"{Utility.GetServerInstance(server, false, true)}/{courseIconUrl}");
+                    }
+                    catch (Exception)
+                    {
+                        // No caller can catch an exception from this async void lambda. A failed
+                        // load is treated like a null result below.
+                    }
 
                     // Cells are recycled. If the context changed while the image was loading, this
                     // result belongs to the old item and is discarded so it cannot overwrite the
@@ -82,8 +115,9 @@
                         return;
                     }
 
-                    // A null result falls back to the bundled ic_course.png.
-                    assessmentCardView.CourseIcon = imageSource ?? "ic_course.png";
+                    // A null result falls back to the bundled default icon.
+                    assessmentCardView.CourseIcon = imageSource ?? DefaultCourseIcon;
+                    shownCourseIconUrl = imageSource != null ? courseIconUrl : null;
                 });
             }
         }
